The save file that the story and boss tests write into the working directory is removed only by a File.Delete placed as the last statement of a test body. If any assertion before it fails, the save stays on disk, and whatever runs next from that directory starts with a stale save. Other tests start with no guarantee that no save is present.

Every test in this class should begin with no save file and leave none behind, whether it passes or fails. A test should pin down that guarantee.

Right now the helper that continues a game writes a save through JsonUtility into balthazar.s in the working directory. The comment beside it says plainly that the file outlives the test unless it is deleted. Deletion is left to the two tests that end with Assert.Empty(Host.Exceptions) and then File.Delete("balthazar.s"). xUnit stops a test at the first failed assertion, so that last line only runs when everything before it has passed. That is exactly the case in which a leftover save does no harm.

Take a concrete run. If the skip test fails at Assert.False(Meeting.scenePlaying), the save from its last Continue stays on disk, with difficulty 1, bposy 4.5 and dy 5.5 alongside its scene number and positions. The next test that clicks ContinueGame through the helper overwrites the file, so that test is safe. Anything that reads the save without writing it first is not. The game probably saves on its own as well, for example when the arena hydrant is marked as a checkpoint, so game code can also leave a file behind. The arena test still ends with File.Delete even though it has no Continue call of its own, which suggests that. A main menu that sees a save probably behaves differently from one that sees none, and the result then depends on test order and on earlier failures.

What I want is a lifecycle owned by the class rather than by each test body. xUnit creates a fresh instance of the test class for every test and calls Dispose on it when the test ends, if the class implements IDisposable. This is true when the test passes and also when an assertion throws. That is the hook the framework already provides for this. A constructor that deletes any save covers the other half: whatever an earlier run, another class or a crashed process left behind is gone before the body runs.

I considered wrapping each body in try/finally, but that repeats the same lines in every test that might write a save. It also has to be remembered for every new test, which is the same weakness as today in a different shape. An xUnit fixture shared across the class would run only once for the whole class, not once per test, so it does not give a clean slate per test. The constructor with Dispose is the smallest fit.

One detail matters for how I declare the interface. The file imports UnityEngine and calls Random.InitState and Object.Instantiate unqualified. Adding using System would make both Random and Object ambiguous between System and UnityEngine and break the build. So I write System.IDisposable in the class declaration and keep the imports as they are.

The file name appears as a literal in the Continue helper and in each cleanup. Now it is also needed in the constructor, in Dispose and in the new test. I give it a single constant, SavePath, beside the constructor so the writer and the deleters cannot drift apart. The stored name stays balthazar.s, so the game reads the same file it reads today. The JSON written by Continue is unchanged too: same fields, same values, same JsonUtility call. Only the path argument changes from the literal to the constant with the same value.

Both the constructor and Dispose call one small static DeleteSave. File.Delete does not throw when the file is absent, only when the directory itself is missing, and the working directory always exists. So a test that never saved anything passes through both calls without effect, and I need no File.Exists check in front.

With cleanup owned by the class, the two trailing File.Delete("balthazar.s") lines in the skip test and the arena test are redundant. I remove them rather than keep a second deletion. Neither was an assertion, so no check is loosened. Both tests keep their Assert.Empty(Host.Exceptions) as the final line. The skip test calls Continue twice. The second call simply overwrites the first save, and Dispose removes whichever is on disk at the end, as before.

Two comments become false and must change. The remark in Continue about the file outliving the test now says that Dispose removes it after the test. The header, which lists continuing from a save written to the working directory as one way a test sets up, gains a sentence saying the save is deleted before each test starts and again after it ends, whether the test passes or fails. The header is where a reader of this class looks for the rules that every test follows.

The new behaviour needs a test of its own, and a bare Assert.False(File.Exists(SavePath)) at the top of a Fact is too weak. It passes on any machine where no save happens to exist, with or without the constructor. So the test constructs the class directly. It first checks that its own test began with no save. It then writes a small non-empty JSON body to SavePath, constructs a second instance and checks that the file is gone, which pins the constructor. Next it constructs an instance, writes the file again, calls Dispose on that instance and checks again, which pins Dispose on its own, apart from the constructor. Constructing the class inside a test is cheap: the constructor does nothing but delete the file. It touches no scene, no Host state and no Random seed, so it cannot disturb the frame loop or the seeded boss choices.

On edge cases: if a test is interrupted so hard that Dispose never runs, the constructor of the next test still removes the file, and that is the point of deleting on both sides. Tests in one class run one after another, so two instances never race on the file within this class. If another class in the assembly writes the same file in parallel, that would already be a problem today. It probably does not happen, since all of these tests drive one shared Host, but that still has to be checked. Nothing that calls Continue changes its signature or its defaults, so every current call keeps working.

Before and after, for one case: today a failure in the arena test at Assert.Equal(348.0001f, cam.constrainXmin) skips the final File.Delete. If the hydrant checkpoint wrote a save, it stays in the directory and is still there when the following test is constructed. With the change, Dispose runs after that failed assertion and deletes it. Even if the process died first, the next test's constructor deletes it before its first Load.

@@ -6,7 +6,8 @@
  * listed keys held. Tests force animator states with Host.SetAnimatorState so they need not wait
  * for animations to end, and they seed Random so the boss makes the same choices each run. Most
  * tests end by requiring Host.Exceptions to be empty, so an exception thrown anywhere in game code
- * fails the test.
+ * fails the test. The save file is deleted before each test starts and again after it ends, whether
+ * the test passes or fails, so no test sees a save that it did not write itself.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +21,31 @@
 namespace Tests
 {
     /// <summary>The story with Dustin, the cat boss fight, the homing cat and the fridge portal.</summary>
-    public class StoryBossTests
+    public class StoryBossTests : System.IDisposable
     {
+        /// <summary>
+        /// The save that Continue writes and the game reads, kept in the working directory.
+        /// </summary>
+        const string SavePath = "balthazar.s";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one and clears
+        /// any save left behind by an earlier test, an earlier run or the game itself.
+        /// </summary>
+        public StoryBossTests() => DeleteSave();
+
+        /// <summary>
+        /// xUnit calls this after every test, including one whose assertion failed, so the save
+        /// never outlives the test that wrote it.
+        /// </summary>
+        public void Dispose() => DeleteSave();
+
+        static void DeleteSave()
+        {
+            // File.Delete does nothing when the file is absent, so a test that never saved is fine.
+            File.Delete(SavePath);
+        }
+
         /// <summary>
         /// Meeting and Boss look the object up again on every access, so they always reach the
         /// currently loaded scene and never hold a component from an earlier Load.
@@ -50,9 +74,9 @@
             // MainMenu is loaded before the save is written, and the save exists by the time
             // ContinueGame is clicked.
             Load("MainMenu");
-            // The save goes through JsonUtility into balthazar.s in the working directory, and
-            // that file outlives the test unless it is deleted.
-            File.WriteAllText("balthazar.s", JsonUtility.ToJson(new BalthazarData { difficulty = 1, bposx = bx, bposy = 4.5f, sceneNum = sceneNum, dx = dx, dy = 5.5f, bossDefeated = bossDefeated }));
+            // The save goes through JsonUtility into balthazar.s in the working directory. Dispose
+            // removes it after the test, so it never outlives the test that wrote it.
+            File.WriteAllText(SavePath, JsonUtility.ToJson(new BalthazarData { difficulty = 1, bposx = bx, bposy = 4.5f, sceneNum = sceneNum, dx = dx, dy = 5.5f, bossDefeated = bossDefeated }));
             Host.Click(Find("MainMenu"), "ContinueGame");
             // Sixty frames let the continued game finish loading before the test acts.
             Run(60);
@@ -75,6 +99,22 @@
             GameObject pilot = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Enemies/CatPilot"));
             pilot.transform.position = new Vector3(x, y, 0);
             return pilot;
+        }
+
+        [Fact]
+        public void EveryTestStartsWithoutASaveAndLeavesNoneBehind()
+        {
+            // The constructor of this very test has already cleared any leftover save.
+            Assert.False(File.Exists(SavePath));
+            // A new instance clears a save that is already on disk, as happens before each test.
+            File.WriteAllText(SavePath, "{\"sceneNum\":1}");
+            new StoryBossTests();
+            Assert.False(File.Exists(SavePath));
+            // Dispose alone clears a save written during the test, as happens after each test.
+            StoryBossTests other = new StoryBossTests();
+            File.WriteAllText(SavePath, "{\"sceneNum\":1}");
+            other.Dispose();
+            Assert.False(File.Exists(SavePath));
         }
 
         [Fact]
@@ -149,7 +189,6 @@
             Assert.False(Meeting.scenePlaying);
             Assert.False(Balthazar.frozen);
             Assert.Empty(Host.Exceptions);
-            File.Delete("balthazar.s");
         }
 
         [Fact]
@@ -190,7 +229,6 @@
             Assert.Equal("Balthazar", cam.objectToFollow.name);
             Assert.False(Shown("LinuxLabel") || Shown("LinuxUnderLabel"));
             Assert.Empty(Host.Exceptions);
-            File.Delete("balthazar.s");
         }
 
         [Fact]
